Planning for the cook-ingredients activity does throwaway work every time it is queried. When cauldrons exist but none holds meal ingredients, which is probably the usual state between meals, both the planning query and the target listing still create a list only to discard it, and when several cauldrons qualify the list reallocates as it grows. With many NPCs planning often, that is steady garbage for nothing. A query that finds no suitable cauldron should allocate nothing for filtering, and a successful one should allocate as little as possible. Chosen targets, their order and the reservation rules must stay exactly as they are.

TryCalculateContext is the planning side of this activity. It takes a GOAPNode and either returns an edge or null, so the planner probably calls it for many nodes while it searches for a plan, and does so for every NPC that owns the activity. SkillFactory constructs the activity with npc.AIAgent, which means each cooking NPC carries its own instance and repeats the same filtering. That makes the filter the part worth tightening.

At present the method reads allTargets, returns null if that list is empty, and then immediately creates cauldronsWithIngredients. Only afterwards does it walk the targets and ask whether each one is a cauldron with meal ingredients that is free of planned reservers. If none passes, the new list is still empty, the Count check returns null, and the list object becomes garbage. The negative answer is the cheapest one to give, yet it pays for an allocation whenever there are targets to check.

TryGetValidTargets has the same shape. It creates its list before looking at anything, runs nearly the same loop without the reservation check, and returns null when the list stays empty. So the waste exists twice, and the two loops have to be kept in step by hand even though they differ in a single condition.

The positive case has a smaller cost of its own. A default List starts with no backing array, takes four slots on the first Add, and doubles from there. The loop already knows how many targets remain, so an upper bound for the result is available at the moment the first match turns up, and there is no need for the list to discover its size by growing.

What I want is a filter that creates the list on the first match and not before, sized to the number of targets still to be looked at, that one included. If nothing matches it returns null, which is also what both methods return in that case. Since both loops need precisely this, I put it in one private method, CollectCauldronsWithIngredients, with a skipReserved argument for the one real difference between them.

Take three cauldrons, all empty. Under the present lines each query creates one List, checks three targets, finds Count equal to 0 and returns null. Under the new lines the result variable stays null through all three checks and is returned as it is, so the filter allocates nothing. The caller gets null either way.

Now take six cauldrons that all hold ingredients and are unreserved. Today the list object is followed by a four-slot array, and the fifth Add replaces that with an eight-slot one and copies the first four entries over. With the new lines the first match is at index 0, so the capacity is 6 minus 0, and one six-slot array serves the whole pass. If only the last of the six qualifies, the capacity is 6 minus 5, a single slot. The contents and their order are identical in both versions, because targets are still visited from index 0 upwards and appended as they pass.

The sizing has a downside: if the first of many cauldrons is the only match, the array has more slots than it needs. I accept that, because a settlement probably has few cauldrons, and one slightly generous array is still cheaper than a chain of replaced ones.

The obvious stronger step is to keep one list as a field and clear it for each planning query, which would make the positive case free of list allocations too. I decide against it. The list goes into TryGetBestTargetByInventory, and whether that method holds on to it or starts another query on the same activity would have to be checked first. For the listing it would be plainly risky, since the list goes through SortTargetsByDistance and the result leaves the method, so a later query could rewrite a list somebody still holds. A matching planning query also copies the consumption and builds an edge anyway, so the list is only part of its cost.

Remembering the filter result between queries is tempting as well, but the answer depends on stored ingredients and on reservations, and both can change while NPCs act. A stale answer would send an NPC to an emptied or already claimed cauldron. Checking the live state each time keeps the results trustworthy, and the saving I am after does not need more than that.

The order of the checks matters. The type test comes first, then HasMealIngredients, and the reservation query only for targets that passed both. I keep that sequence, and put skipReserved ahead of IsOrHasPlannedReservers inside the negated group, so that listing never makes the reservation call, just as it does not today. The cast to Structure also stays as it is; quietly skipping a target of another type would be a change in behaviour that this work has no reason to make.

The separate test for an empty allTargets becomes unnecessary. With zero targets the loop body never runs, the result is still null, and both methods return null as before. In TryCalculateContext the null check still stands ahead of DeepCopyConsumption, so a query without candidates does not pay for copying the consumption either, and the arguments passed to TryGetBestTargetByInventory keep their meaning.

Tests should pin the results more than the allocation. With one cauldron that holds ingredients but has a planned reserver and another that is empty, planning must return null while listing returns the reserved one. With no targets, or only empty cauldrons, both must return null and not an empty list. Two consecutive listings should give separate list objects, provided SortTargetsByDistance does not share one itself. An allocation check on the all-empty case would guard the purpose directly, as long as the cost of reading allTargets and of HasMealIngredients is accounted for separately.

The comments need to follow. The explanation of the reservation difference belongs beside the shared condition now, and each caller only needs to say which variant it asks for. The description at the top of the class still holds, but I extend it to say that both queries go through the same filter and that a fruitless one creates no list, so that nobody later moves the allocation back in front of the loop.

@@ -1,7 +1,8 @@
 /*
  * Lets an NPC cook the meal ingredients already stored in a cauldron. Planning
  * (TryCalculateContext) and target listing (TryGetValidTargets) keep only cauldrons whose behavior
- * reports meal ingredients. Execution then waits for a time scaled by the stored amount, finishes
+ * reports meal ingredients. Both run often, so they share CollectCauldronsWithIngredients, which
+ * creates no list when nothing qualifies. Execution then waits for a time scaled by the stored amount, finishes
  * the meal for the NPC and clears the cauldron. The structureBehavior field is set at the start of
  * ExecuteActivitySteps and is shared with the two checkpoint callbacks, FillCauldron and
  * CookCauldron, so they act on that same cauldron.
@@ -56,22 +57,10 @@
 
 	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
 	{
-		List<IAITargetable> list = allTargets;
-		if (list.Count == 0)
-		{
-			return null;
-		}
-		List<IAITargetable> cauldronsWithIngredients = new List<IAITargetable>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			// A cauldron qualifies only if it holds meal ingredients and
-			// IsOrHasPlannedReservers(AIAgent) is false for it.
-			if ((list[i] as Structure).GetStructureBehavior() is StructureBehavior.CauldronBehavior cauldronBehavior && cauldronBehavior.HasMealIngredients() && !list[i].IsOrHasPlannedReservers(AIAgent))
-			{
-				cauldronsWithIngredients.Add(list[i]);
-			}
-		}
-		if (cauldronsWithIngredients.Count == 0)
+		// Planning leaves out cauldrons that are reserved. Null means that no cauldron
+		// qualifies, and the query ends before the consumption is copied.
+		List<IAITargetable> cauldronsWithIngredients = CollectCauldronsWithIngredients(allTargets, true);
+		if (cauldronsWithIngredients == null)
 		{
 			return null;
 		}
@@ -85,22 +74,10 @@
 
 	protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
 	{
-		List<IAITargetable> list = allTargets;
-		if (list.Count == 0)
-		{
-			return null;
-		}
-		List<IAITargetable> cauldronsWithIngredients = new List<IAITargetable>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Unlike TryCalculateContext, reservation is not checked here. The result is ordered
-			// by distance from the agent.
-			if ((list[i] as Structure).GetStructureBehavior() is StructureBehavior.CauldronBehavior cauldronBehavior && cauldronBehavior.HasMealIngredients())
-			{
-				cauldronsWithIngredients.Add(list[i]);
-			}
-		}
-		if (cauldronsWithIngredients.Count == 0)
+		// Unlike TryCalculateContext, reservation is not checked here. The result is ordered
+		// by distance from the agent.
+		List<IAITargetable> cauldronsWithIngredients = CollectCauldronsWithIngredients(allTargets, false);
+		if (cauldronsWithIngredients == null)
 		{
 			return null;
 		}
@@ -151,4 +128,33 @@
 	{
 		return transaction.consumption;
 	}
+
+	/// <summary>
+	/// Returns the candidates whose cauldron holds meal ingredients, in their given order, or null
+	/// if there are none. With skipReserved set, a cauldron for which
+	/// IsOrHasPlannedReservers(AIAgent) is true is left out as well.
+	/// </summary>
+	private List<IAITargetable> CollectCauldronsWithIngredients(List<IAITargetable> candidates, bool skipReserved)
+	{
+		// Created on the first match only, so a query that finds nothing leaves no garbage. It is
+		// a new list for every call because the callers pass it on.
+		List<IAITargetable> matches = null;
+		int count = candidates.Count;
+		for (int i = 0; i < count; i++)
+		{
+			IAITargetable candidate = candidates[i];
+			if ((candidate as Structure).GetStructureBehavior() is StructureBehavior.CauldronBehavior cauldronBehavior
+				&& cauldronBehavior.HasMealIngredients()
+				&& !(skipReserved && candidate.IsOrHasPlannedReservers(AIAgent)))
+			{
+				if (matches == null)
+				{
+					// No more than the remaining candidates can match, so the list never grows.
+					matches = new List<IAITargetable>(count - i);
+				}
+				matches.Add(candidate);
+			}
+		}
+		return matches;
+	}
 }
